When someone hides the side navigation on a wide screen, it does not stay hidden. As soon as the window moves to another wide breakpoint, or the page is loaded again, the drawer is forced back open, which makes the menu button of little use to anyone who wants the space.

The sidebar should respect that choice. Hidden on a wide screen means hidden at every wide breakpoint and after a reload in the same browser, until the user shows it again. Toggling on a narrow screen must not affect the wide layout. People who never hide it should notice nothing.

The trouble sits in ScreenSizeChanged. For Lg, Xl and Xxl it sets _drawerOpen to true without looking at anything else. That is a sensible default for somebody who has just arrived, but it treats each wide notification as if nobody had ever expressed a preference. ToggleDrawer only flips _drawerOpen, so the fact that a person deliberately hid the menu is lost the moment the next wide breakpoint comes in.

A concrete case under the present lines: the window is at Lg, the drawer is open, and ToggleDrawer sets _drawerOpen to false. The window is then maximised and the service reports Xl. ScreenSizeChanged matches Xl and sets _drawerOpen to true, so the menu returns uninvited. A reload ends the same way, because the subscription in OnAfterRenderAsync passes true, which asks the viewport service to report the current breakpoint straight away.

One boolean cannot carry both meanings. _drawerOpen is what the drawer shows right now, and the header comment says the drawer writes it back itself. What the user wants on a wide screen is a different fact with a longer life. So I keep _drawerOpen as it is and add _hiddenOnWideScreen for the preference, plus _isWideScreen so that ToggleDrawer knows which layout it is acting in.

The tempting shortcut is to stop forcing the drawer open at all, or to do so only when crossing from narrow to wide. The first breaks the ordinary case: someone who narrows the window and widens it again expects the menu back. The second fixes Lg to Xl but still reopens a hidden menu after a trip through a narrow width, and does nothing for a reload. Remembering the choice covers all three.

I also considered learning the preference from the drawer's own open-state changes. That would be wrong, since a responsive drawer probably closes itself when the window drops below its breakpoint, and that automatic close would be taken for a wish to hide the menu. ToggleDrawer is the one deliberate action here, and the main layout already calls it and awaits it, so it is the right place to record intent, with its signature unchanged.

With the new lines the same sequence goes differently. At Lg, _isWideScreen is true; the toggle sets _drawerOpen to false and _hiddenOnWideScreen to true. When Xl arrives, ScreenSizeChanged sets _drawerOpen to the negation of _hiddenOnWideScreen, which is false, and the menu stays hidden. Toggling again sets _drawerOpen to true and _hiddenOnWideScreen to false, and later wide notifications leave it open as they do now.

Narrow screens need a second example. Suppose the user hid the menu at Lg, shrinks to Sm, opens the menu to navigate, and widens to Lg with it still open. Today it remains open. With the change, the toggle at Sm alters only _drawerOpen, because _isWideScreen is false, and the return to Lg applies the remembered choice and hides the menu. That is a visible difference, and I think the right one: opening an overlay briefly on a small window says nothing about the wide layout.

For the reload I use the browser's local storage through IJSRuntime. The choice is about one person's screen, so a server-side profile setting would be heavier than the need. It does mean that the preference belongs to the browser and not to the account: two people sharing a browser profile share it. For a layout preference I accept that. The entry exists only while the menu is hidden; showing it again removes the entry, so the default needs no stored value and any unexpected content simply means shown.

Ordering matters on startup. The stored choice has to be known before the first breakpoint is applied, otherwise the drawer would open and then shut. So OnAfterRenderAsync reads it first and subscribes afterwards. After the first render is also the earliest sensible moment for this, because script calls are not available while a page is being prerendered. If the initial value of _drawerOpen is true there may still be a short flash before the first notification; that starting value is worth checking in the browser.

Putting an await ahead of the subscription opens a gap that I have to close. If the component goes away while the read is pending, DisposeAsync unsubscribes first and the subscription would then register a component that is already gone. A small _isDisposed flag, set at the start of DisposeAsync and tested after the read, prevents that. It exists only because of the new wait, so it belongs with this work.

Storage can be refused, for example when a browser blocks site data, and the script call then fails with a JSException. Losing a layout preference is no reason to break navigation, so both the read and the write swallow that one exception. After a failed read the menu is shown, as it is today. After a failed write the choice still holds in _hiddenOnWideScreen for as long as this component lives. I leave other exceptions alone, since they would point to something other than blocked storage.

In ToggleDrawer the re-render comes before the write, so the drawer reacts at once and does not wait for the browser. The returned task now completes only after the write when the screen is wide, which the awaiting layout should barely notice. The write goes through InvokeAsync like the re-render, because the method promises to work for callers outside the component's dispatcher. A toggle that arrives before any breakpoint is known is not recorded, and the first wide notification settles the state from the stored choice.

Several comments would become false and have to move along. The header says that large breakpoints force the drawer open, the remark beside the Lg parameter repeats it, and the summary on OnAfterRenderAsync mentions only the subscription. The set of wide breakpoints itself stays Lg, Xl and Xxl, still in line with the breakpoint given to the drawer.

A component test should pin down a few things with a faked viewport service and script runtime. With no stored entry, a first Lg notification leaves the drawer open. Toggle at Lg, then Xl, leaves it closed and writes the entry. A toggle at Sm writes nothing. With the entry present, a first Lg notification gives a closed drawer, and one toggle opens it and removes the entry. Finally, a JSException on the read must still lead to a subscription and an open drawer at Lg.

@@ -3,15 +3,18 @@
  * present, then a logo, a company switcher when there is more than one company, and one expandable
  * nav item per entry of the menu content. The menu content comes from NavMenuService on
  * initialization, on OnUserChanged and whenever the service raises NavMenuChanged. The drawer's
- * open state in _drawerOpen is written back by the drawer itself, flipped by ToggleDrawer and
- * forced open by large-breakpoint viewport notifications. Viewport subscription starts after the
- * first render and ends in DisposeAsync, and _selectedNavGroup lets at most one nav item render as
- * expanded.
+ * open state in _drawerOpen is written back by the drawer itself, flipped by ToggleDrawer and set
+ * by large-breakpoint viewport notifications to what the user last chose on a wide screen: open,
+ * unless the user hid it there. That choice is held in _hiddenOnWideScreen and in the browser's
+ * local storage, so it also survives a page reload. After the first render the stored choice is
+ * read and then the viewport subscription starts, which ends in DisposeAsync. _selectedNavGroup
+ * lets at most one nav item render as expanded.
  */
 using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.JSInterop;
 using MudBlazor;
 using Brirobex.WebBlazor.Components.Models;
 using Brirobex.WebBlazor.Components.Resources;
@@ -24,6 +27,41 @@
 public partial class SideBar : ComponentBase, IBrowserViewportObserver, IAsyncDisposable
 {
     /// <summary>
+    /// Local storage key for the wide-screen choice. The entry exists only while the drawer is
+    /// hidden on wide screens, so a browser without it gets the default of a visible drawer.
+    /// </summary>
+    private const string HiddenOnWideScreenKey = "sidebar-hidden-on-wide-screen";
+
+    /// <summary>
+    /// The only stored value that counts as hidden.
+    /// </summary>
+    private const string HiddenOnWideScreenValue = "true";
+
+    /// <summary>
+    /// Gives access to the browser's local storage, where the wide-screen choice is kept.
+    /// </summary>
+    [Inject]
+    private IJSRuntime DrawerStateJsRuntime { get; set; }
+
+    /// <summary>
+    /// Whether the last reported breakpoint was a wide one. False until the first notification.
+    /// </summary>
+    private bool _isWideScreen;
+
+    /// <summary>
+    /// The user's choice for wide screens, as opposed to _drawerOpen, which is the state right now.
+    /// Only ToggleDrawer changes it after loading, because the drawer may also close itself when
+    /// the window narrows, and that is not a choice of the user.
+    /// </summary>
+    private bool _hiddenOnWideScreen;
+
+    /// <summary>
+    /// Set by DisposeAsync, so a component disposed while the stored choice is still being read
+    /// does not subscribe afterwards.
+    /// </summary>
+    private bool _isDisposed;
+
+    /// <summary>
     /// Builds the drawer from the fields on each render, so any change to UserInfo, _navContent,
     /// _selectedNavGroup or _drawerOpen shows only after a re-render. The footer with the widget,
     /// the optional stop-acting button and the version is built whether or not user information has
@@ -42,7 +80,7 @@
         __builder.OpenComponent<global::MudBlazor.MudDrawer>(3);
 
         // Lg is the breakpoint passed to the drawer, and it matches the lowest breakpoint at which
-        // ScreenSizeChanged forces the drawer open.
+        // ScreenSizeChanged applies the user's wide-screen choice.
         __builder.AddComponentParameter(4, "Breakpoint", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(global::MudBlazor.Breakpoint.Lg));
 
         __builder.AddComponentParameter(5, "ClipMode", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(global::MudBlazor.DrawerClipMode.Always));
@@ -189,6 +227,7 @@
     /// </summary>
     public async ValueTask DisposeAsync()
     {
+        _isDisposed = true;
         await BrowserViewportService.UnsubscribeAsync(this);
     }
 
@@ -211,14 +250,20 @@
     }
 
     /// <summary>
-    /// Subscribes on the first render only, so later renders do not register the observer a second
-    /// time.
+    /// Reads the stored wide-screen choice and subscribes on the first render only, so later renders
+    /// do not register the observer a second time.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (firstRender)
         {
-            await BrowserViewportService.SubscribeAsync(this, true);
+            // The subscription reports the current breakpoint right away, so the stored choice has
+            // to be known before it starts. Otherwise a hidden drawer would open first.
+            await LoadWideScreenChoiceAsync();
+            if (!_isDisposed)
+            {
+                await BrowserViewportService.SubscribeAsync(this, true);
+            }
         }
 
         await base.OnAfterRenderAsync(firstRender);
@@ -226,12 +271,69 @@
 
     /// <summary>
     /// Flips the drawer state and re-renders through InvokeAsync, so callers outside the
-    /// component's dispatcher can use it too.
+    /// component's dispatcher can use it too. On a wide screen the new state is also remembered as
+    /// the user's choice for wide screens.
     /// </summary>
     public async Task ToggleDrawer()
     {
         _drawerOpen = !_drawerOpen;
+
+        // On a narrow screen the drawer is opened and closed in passing, which says nothing about
+        // the wide layout.
+        var isWideScreenChoice = _isWideScreen;
+        if (isWideScreenChoice)
+        {
+            _hiddenOnWideScreen = !_drawerOpen;
+        }
+
+        // Render first, so the drawer reacts without waiting for the browser storage.
         await InvokeAsync(StateHasChanged);
+
+        if (isWideScreenChoice)
+        {
+            await InvokeAsync(SaveWideScreenChoiceAsync);
+        }
+    }
+
+    /// <summary>
+    /// Reads the wide-screen choice from local storage. A missing entry or any unknown value means
+    /// that the drawer is shown.
+    /// </summary>
+    private async Task LoadWideScreenChoiceAsync()
+    {
+        try
+        {
+            var storedValue = await DrawerStateJsRuntime.InvokeAsync<string>("localStorage.getItem", HiddenOnWideScreenKey);
+            _hiddenOnWideScreen = storedValue == HiddenOnWideScreenValue;
+        }
+        catch (JSException)
+        {
+            // The browser may refuse access to its storage. The drawer then starts visible.
+            _hiddenOnWideScreen = false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the wide-screen choice to local storage. Showing the drawer again removes the entry,
+    /// because visible is the default.
+    /// </summary>
+    private async Task SaveWideScreenChoiceAsync()
+    {
+        try
+        {
+            if (_hiddenOnWideScreen)
+            {
+                await DrawerStateJsRuntime.InvokeVoidAsync("localStorage.setItem", HiddenOnWideScreenKey, HiddenOnWideScreenValue);
+            }
+            else
+            {
+                await DrawerStateJsRuntime.InvokeVoidAsync("localStorage.removeItem", HiddenOnWideScreenKey);
+            }
+        }
+        catch (JSException)
+        {
+            // Without storage the choice still holds in _hiddenOnWideScreen until the next reload.
+        }
     }
 
     /// <summary>
@@ -246,16 +348,19 @@
 
     /// <summary>
     /// Runs as fire-and-forget from NotifyBrowserViewportChangeAsync, so its re-render may come
-    /// after the caller's own.
+    /// after the caller's own. It also records whether the screen is wide, which tells ToggleDrawer
+    /// if a toggle is a choice to remember.
     /// </summary>
     private async void ScreenSizeChanged(Breakpoint breakpoint)
     {
-        // Wide screens (Lg and up: the viewport service reports the actual breakpoint) only force the
-        // drawer open. Narrower breakpoints leave the current state alone, so a drawer the user
-        // opened stays open until closed.
-        if (breakpoint is Breakpoint.Lg or Breakpoint.Xl or Breakpoint.Xxl)
-        {
-            _drawerOpen = true;
+        _isWideScreen = breakpoint is Breakpoint.Lg or Breakpoint.Xl or Breakpoint.Xxl;
+
+        // Wide screens (Lg and up: the viewport service reports the actual breakpoint) show the
+        // drawer unless the user hid it on a wide screen. Narrower breakpoints leave the current
+        // state alone, so a drawer the user opened stays open until closed.
+        if (_isWideScreen)
+        {
+            _drawerOpen = !_hiddenOnWideScreen;
             await InvokeAsync(StateHasChanged);
         }
     }
